The TranscriptContainer UI tests check the main behaviours, but they stop before the edges where such code usually breaks. Nothing pins a time exactly on the second cue's start, moving back in time, or that only one row stays selected. Scroll fractions of exactly 0 and 1 are untested. The tests never show that rows by another user are left unflagged, that an uppercase query matches, that a non-empty list rebuilds the rows, or that repeated language calls do not duplicate entries. These edge cases should be covered, so a regression at a boundary fails the suite.

The three facts in this test class exercise a TranscriptContainer through a real window. The first shows 40 transcripts, checks sorting, the current-user flag, a search highlight and the hide and remove paths. The second selects rows by clicking and by cue times, then scrolls a shorter 300 pixel view and checks what ScrolledAction receives. The third switches the message panels and the language box. Each of them checks the middle of a behaviour and leaves its edges alone. That is where I want to add cases, without loosening anything that is already asserted.

The selection checks are the clearest gap. After clicking the third row, the test asserts that it is selected and that the first row is not. It never says that the other three rows are unselected. The cue section has the same weakness: at 6 s it checks that row 1 is selected and row 2 is not, but two selected rows would still pass. A small helper that returns the ids of every selected row, in row order, fixes that. Comparing its result with a one-element array such as { "t2" } then proves both which row won and that no other row kept the highlight. I put the helper next to Rows, in the same block-bodied style with a summary comment. It is built only from members the tests already use: TranscriptControls with LINQ, Selected, GetData() and internalId.

The cue comment states the rule as "a cue therefore applies only once the time is past its start". The test demonstrates that rule only on the earlier cue, at exactly 5 s. The later cue is jumped from 6 s straight to 16 s, so an off-by-one on the second cue, or a lookup that only ever consults the first cue, would go unnoticed. With cues t3 at 15 s and t1 at 5 s, a time of exactly 15 s under the stated rule must still select t1, because 15 is past 5 but not past 15. At 16 s the selection becomes t3 alone. Moving back to 6 s must give t1 again. That last case matters because the cues are listed with t3 first. An implementation that only advances forward through the list would answer t3 there.

For the current-user flag, the first test asserts only that t0 is flagged. A flag that is simply true on every row would pass that. Talk gives bob every odd index, so t1 must be unflagged when "alice" is passed. The test also says neighbouring rows differ in back color. It does not say the colors alternate rather than, say, darken progressively. I pin the alternation by comparing t0 with t2, since striped rows are what the comment describes.

The search check uses a lowercase query against "Pizza". That proves the text is matched without regard to case, but not the query. An implementation that lowercases only the transcript would still pass. Searching "PIZZA" with Color.Orange after the first ResetSearch, then selecting characters 19 to 23 of the same RichTextBox, must show orange and bold. A second ResetSearch must clear both. This also shows that the color argument is honoured on each call rather than kept from the first search, and that the search can be run again after a reset.

The end of the first test shows that null and empty lists keep the existing row control, and that RemoveTranscripts disposes it. It never shows the complementary case, that a real list builds a new control. So after RemoveTranscripts I call ShowTranscripts with Talk(3) and "bob". The new Rows(view) must not be the disposed instance and must not itself be disposed. Its TDataCollection must read t0, t1, t2 even though Talk hands them over as t2, t1, t0. This time t1 is flagged and t0 is not. That shows the flag follows the user argument and is not tied to a name. I deliberately do not assert anything about visibility here, because the control was hidden earlier and I do not want to guess whether a rebuild resets that.

I avoid asserting the total count of TranscriptControls for the 40-row list. The row host is a BufferedScrollableControl, and it probably materialises only part of the rows at a time. Indexing rows 0 to 3 at the top of a 500 pixel view, and counting rows in a three-row list, are safe. A count of 40 may not be.

Scrolling gets its own fact rather than more lines in the second test, which already carries two containers. The existing check covers 1.5, which is ignored, and 0.5. The comment says only a fraction "above 1" is ignored, so 1.0 itself must be accepted. The new fact uses the same 600 by 300 view and the same 40 rows, and computes full once as ScrollbarMaximumValue plus Height. ScrollTo(1.0) must move the scrollbar to its maximum within one unit. The reported end must be about 1 and the reported start must equal the current value over full. I compare the end to two decimals rather than three, because the one-unit tolerance on the value feeds into the fraction. The width of the reported window, end minus start, must equal Height over full at any position.

Using the example figures from the existing comment, a maximum of 900 and a height of 300 give full = 1200. At 1.0 the value is 900, so the reported pair is 900/1200 = 0.75 and 1200/1200 = 1.0. At 0 the value is 0, so the pair is 0 and 300/1200 = 0.25. Under the present tests neither pair is ever produced or checked. Only the 0.5 case, 0.375 and 0.625, is.

The existing 1.5 check runs while the view is still at the top. So it cannot tell "ignored" apart from "clamped to the current position", or from a jump to the top that happens to change nothing. In the new fact I call ScrollTo(1.5) while scrolled to the bottom. The scrollbar value must equal what it was just before, and the number of reports must not grow. Then ScrollTo(0) must bring the value back to 0 within one unit and report a start of 0. I do not pump for the ScrollingPanel here. The first test already reads ScrollbarCurrentValue straight after SearchForText without pumping, so the scrollbar value is probably updated synchronously. The panel position is not what these cases are about.

In the message test, a plain message is shown to hide _innerMessagePanel. But nothing says the typed messages bring it back. If it stayed hidden, the buy and language containers would probably be invisible to the user even while their own Visible flags read true. So after the ReRecognize message I assert that the inner panel is visible and the rows are still hidden.

The language box is checked after one SetLanguages call, then after a second with an unknown name. The second call's item list is never checked again. A method that appends on every call would list Russian, English, Russian, English and still satisfy every current assertion. A third call with "Russian" must leave exactly the two names and select the first one, at index 0. That also covers selecting the first entry, which the test never does.

Finally, the class comment says the scrolling check uses "a second, shorter one". With a second scrolling fact that statement is no longer accurate. I reword it to say the scrolling checks use shorter containers so the rows overflow, and I mention the edge cases now covered. No production code and no public name changes. The work is new cases and one private helper, in the file's existing indentation, comment style and xUnit assertions.

@@ -2,7 +2,8 @@
  * UI tests put a TranscriptContainer on screen and check how it lists, highlights, selects and
  * scrolls transcript rows, and how it switches its message, buy and language panels. Talk builds
  * transcripts in reverse id order so that the container's own sorting can be seen. Each test works
- * on a fresh container, and the scrolling check uses a second, shorter one.
+ * on a fresh container, and the scrolling checks use shorter ones so that the rows overflow. The
+ * edges are covered as well: cue boundaries, scroll fractions of 0 and 1, and repeated calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             return Ui.Get<BufferedScrollableControl<TranscriptInControl, TranscriptControl>>(view, "_bufferedTranscripts");
         }
 
+        /// <summary>
+        /// Gives the ids of the rows that are selected at the moment, in row order. A single
+        /// selection gives one id, so a check on it also shows that no other row stayed selected.
+        /// </summary>
+        private static string[] SelectedIds(TranscriptContainer view)
+        {
+            return view.TranscriptControls.Where(c => c.Selected).Select(c => c.GetData().internalId).ToArray();
+        }
+
         [Fact]
         public void TranscriptsAreShownSortedSearchedAndCleared()
         {
@@ -53,6 +63,10 @@
                 // neighbouring rows get different back colors.
                 Assert.True(first.GetData().IsCurrentUser);
                 Assert.NotEqual(first.BackColor, second.BackColor);
+                // t1 is by bob, so it is not flagged, and the colors alternate, so t2 shares the
+                // back color of t0.
+                Assert.False(second.GetData().IsCurrentUser);
+                Assert.Equal(first.BackColor, view.TranscriptControls[2].BackColor);
 
                 // The lowercase query matches "Pizza", and the view scrolls away from the top
                 // towards row t30.
@@ -70,6 +84,17 @@
                 view.ResetSearch();
                 text.Select(19, 5);
                 Assert.NotEqual(Color.Yellow.ToArgb(), text.SelectionBackColor.ToArgb());
+                Assert.False(text.SelectionFont.Bold);
+                // The search ignores case in the query as well, and the color given on each
+                // search is the one used: an uppercase query with orange marks the same five
+                // characters in orange, and a second ResetSearch clears that again.
+                view.SearchForText("PIZZA", Color.Orange);
+                text.Select(19, 5);
+                Assert.Equal(Color.Orange.ToArgb(), text.SelectionBackColor.ToArgb());
+                Assert.True(text.SelectionFont.Bold);
+                view.ResetSearch();
+                text.Select(19, 5);
+                Assert.NotEqual(Color.Orange.ToArgb(), text.SelectionBackColor.ToArgb());
                 Assert.False(text.SelectionFont.Bold);
 
                 // Null and empty lists leave the existing row control in place instead of
@@ -84,6 +109,15 @@
                 view.RemoveTranscripts();
                 Assert.True(rows.IsDisposed);
                 Assert.Empty(view.TranscriptControls);
+                // A non-empty list after that builds a new row control, sorted again, and the flag
+                // follows the user passed in: with bob, t1 is flagged and t0 is not.
+                view.ShowTranscripts(Talk(3), "bob");
+                var rebuilt = Rows(view);
+                Assert.NotSame(rows, rebuilt);
+                Assert.False(rebuilt.IsDisposed);
+                Assert.Equal(new[] { "t0", "t1", "t2" }, rebuilt.TDataCollection.Select(t => t.internalId));
+                Assert.False(view.TranscriptControls[0].GetData().IsCurrentUser);
+                Assert.True(view.TranscriptControls[1].GetData().IsCurrentUser);
             }
         }
 
@@ -98,9 +132,11 @@
                 // Clicking a row selects it and deselects the row that was selected before.
                 Ui.Click(first);
                 Assert.True(first.Selected);
+                Assert.Equal(new[] { "t0" }, SelectedIds(view));
                 Ui.Click(third);
                 Assert.True(third.Selected);
                 Assert.False(first.Selected);
+                Assert.Equal(new[] { "t2" }, SelectedIds(view));
 
                 // The cues are given out of time order: t3 starts at 15 s and t1 at 5 s.
                 view.Cues = new List<TrackbarCue>
@@ -116,8 +152,17 @@
                 view.SelectTranscript(TimeSpan.FromSeconds(6));
                 Assert.True(view.TranscriptControls[1].Selected);
                 Assert.False(third.Selected);
+                // At exactly 15 s the cue of t3 has not started yet, so the row of t1 keeps the
+                // selection.
+                view.SelectTranscript(TimeSpan.FromSeconds(15));
+                Assert.Equal(new[] { "t1" }, SelectedIds(view));
                 view.SelectTranscript(TimeSpan.FromSeconds(16));
                 Assert.True(view.TranscriptControls[3].Selected);
+                Assert.Equal(new[] { "t3" }, SelectedIds(view));
+                // Going back in time picks the earlier cue again, even though the cue of t1 was
+                // given after the cue of t3.
+                view.SelectTranscript(TimeSpan.FromSeconds(6));
+                Assert.Equal(new[] { "t1" }, SelectedIds(view));
             }
 
             view = new TranscriptContainer();
@@ -145,6 +190,46 @@
         }
 
         [Fact]
+        public void ScrollFractionsAtTheEdgesAreReported()
+        {
+            var view = new TranscriptContainer();
+            // The same 300 pixel high view as in the scrolling check above, so the 40 rows overflow.
+            using (Ui.Show(view, 600, 300))
+            {
+                view.ShowTranscripts(Talk(40), "alice");
+                var reported = new List<double[]>();
+                view.ScrolledAction = (start, end) => reported.Add(new[] { start, end });
+                var rows = Rows(view);
+                double full = rows.ScrollbarMaximumValue + rows.Height;
+
+                // A fraction of exactly 1 is not above 1, so it is accepted and scrolls to the
+                // bottom, within one unit. With a maximum of 900 and a height of 300 the reported
+                // window is 900/1200 = 0.75 to 1200/1200 = 1.
+                view.ScrollTo(1.0);
+                Assert.Equal(rows.ScrollbarMaximumValue, rows.ScrollbarCurrentValue, 1.0);
+                Assert.NotEmpty(reported);
+                Assert.Equal(rows.ScrollbarCurrentValue / full, reported.Last()[0], 3);
+                Assert.Equal(1.0, reported.Last()[1], 2);
+                // The window is always as wide as the visible height over the full height.
+                Assert.Equal(rows.Height / full, reported.Last()[1] - reported.Last()[0], 3);
+
+                // A fraction above 1 given while scrolled keeps the position and reports nothing.
+                int count = reported.Count;
+                var before = rows.ScrollbarCurrentValue;
+                view.ScrollTo(1.5);
+                Assert.Equal(before, rows.ScrollbarCurrentValue);
+                Assert.Equal(count, reported.Count);
+
+                // A fraction of 0 goes back to the top; the reported window then starts at 0 and
+                // ends at the visible height over the full height.
+                view.ScrollTo(0);
+                Assert.Equal(0.0, rows.ScrollbarCurrentValue, 1.0);
+                Assert.Equal(0.0, reported.Last()[0], 3);
+                Assert.Equal(rows.Height / full, reported.Last()[1], 3);
+            }
+        }
+
+        [Fact]
         public void MessagesLanguagesAndButtons()
         {
             var view = new TranscriptContainer();
@@ -166,6 +251,9 @@
                 view.ShowMessage("Recognize again?", TranscriptContainerMessageType.ReRecognize);
                 Assert.True(buy.Visible);
                 Assert.False(languages.Visible);
+                // A typed message brings the inner message panel back, and the rows stay hidden.
+                Assert.True(Ui.Get<Panel>(view, "_innerMessagePanel").Visible);
+                Assert.False(Rows(view).Visible);
                 view.ShowMessage("Translate?", TranscriptContainerMessageType.Translate);
                 Assert.False(buy.Visible);
                 Assert.True(languages.Visible);
@@ -183,6 +271,12 @@
                 Assert.Equal("English", box.SelectedItem);
                 view.SetLanguages("Klingon");
                 Assert.Null(box.SelectedItem);
+                // The two names are listed once however often the box is set, and the first of
+                // them can be selected as well.
+                view.SetLanguages("Russian");
+                Assert.Equal(new[] { "Russian", "English" }, box.Items.Cast<string>());
+                Assert.Equal("Russian", box.SelectedItem);
+                Assert.Equal(0, box.SelectedIndex);
 
                 LanguageChangedEventArgs asked = null;
                 view.ReRecognizeEvent += (sender, e) => asked = (LanguageChangedEventArgs)e;
